Asking KOL_RenderOptionsSearchListViewEntities for "Activity_Event" gives an empty field set, so an event editor using the normal key order gets no activity dropdown. That key should give the event's activity dropdown, and "Event_Activity" must keep giving what it gives today.

The keys in this switch follow an order: the looked-up entity comes first and the entity owning the list second. "Resource_Activity" looks up CEEditorResource for CEActivity.Resources, and "Event_KOL" looks up CEEvent for a list on CEKeyOpinionLeader. The case between them breaks that order. "Event_Activity" looks up CEActivity and edits CEEvent.Activities, which by the same rule should be "Activity_Event". Its own popup id, popup_Activity_EventSearch, already has the two names in the expected order, so I read the label as reversed rather than the dropdown as wrong.

The effect is silent. With "Activity_Event" no label matches, and the caller gets an empty field set with no error. With "Event_Activity" the caller gets one field called "Activity", bridged by CEActivityEvent. After the change both keys give that same single field, with the same list path, ID selectors and HTML attributes.

Simply renaming the label would correct the order but turn "Event_Activity" into an empty set for anyone who passes it now, and CPluginEditorController947 derives from this controller, so existing views probably rely on it. Making "Event_Activity" pick events for an activity would be the strict reading of the rule, but it would change the result under a key already in use. I therefore let both labels share one body, which also keeps the two spellings from drifting apart. The summary has to state the key order and this exception, because otherwise the shared labels look like a mistake that someone may tidy away.

EntityType is not written into the attributes in this case, unlike the Resource ones, so the markup does not depend on which spelling arrives. A test should check that both keys give one "Activity" field with equal settings, and that an unknown key and null still give an empty set. It still has to be checked whether a derived controller handles "Activity_Event" itself and adds to the base result, since the field would then appear twice.

@@ -19,8 +19,13 @@
   public partial class CPluginEditorController : CControllerBase
   {
     /// <summary>
-    /// Returns a new field set for EntityType. A key that matches no case, including null, gives
-    /// back an empty set. Each case adds one dropdown, typed by the bridge entity and then the
+    /// Returns a new field set for EntityType. The key names the looked-up entity first and the
+    /// entity that owns the list second: "Resource_Activity" picks resources for an activity, and
+    /// "Activity_Event" picks activities for an event. "Event_Activity" is the one key that runs
+    /// the other way round. It is accepted as a second spelling of "Activity_Event" and gives the
+    /// same field set, not a list of events for an activity. A key that matches no case, including
+    /// null, gives back an empty set.
+    /// Each case adds one dropdown, typed by the bridge entity and then the
     /// looked-up entity. It passes the list property on the owning entity, Name as the display
     /// text, the lookup's ID matched against the bridge's ID, and HTML data attributes given as
     /// alternating name/value strings.
@@ -52,7 +57,11 @@
  case "Resource_Activity":
           ret.AddDropdown<_CEE.CERepositoryResourceActivity, _CEE.CEEditorResource>("Document", _DC.CLibraryUtils.GetPropertyPath<_CEE.CEActivity>(o => o.Resources), o => o.Name, o => o.ResourceID, x => x.ResourceID, null, _CEE.enCEEditorDataType.m2m, false, true, CEditorRenderField.GetAttributes("data-popup-action-button-id", "popup_RepositoryResource_ActivitySearch", "data-view-entity-type", "Resource", "data-add-entity-type", EntityType));
          break;
+        case "Activity_Event":
         case "Event_Activity":
+          // Both keys edit CEEvent.Activities through the CEActivityEvent bridge. "Activity_Event"
+          // follows the key order of the other cases. "Event_Activity" is reversed, and it stays
+          // here so that views which pass it keep their dropdown.
           ret.AddDropdown<_CEE.CEActivityEvent, _CEE.CEActivity>("Activity", _DC.CLibraryUtils.GetPropertyPath<_CEE.CEEvent>(o => o.Activities), o => o.Name, o => o.ActivityID, x => x.ActivityID, null, _CEE.enCEEditorDataType.m2m, false, true, CEditorRenderField.GetAttributes("data-popup-action-button-id", "popup_Activity_EventSearch", "data-view-entity-type", "Activity"));
          break;
  case "Event_KOL":
